The Namely challenge throws away any letter of the profile name that is not plain A–Z. A runner called "Zoë" gets only the slots Z and O, "Søren" becomes SREN, and "Łukasz" becomes UKASZ. Their challenge is shorter than their name and spells something that isn't it. Accented and similar Latin letters should count as their base letters instead: Zoë as ZOE, Søren as SOREN, Łukasz as LUKASZ. Names that are already plain ASCII should give exactly the same slots as today, and names with no Latin letters at all should still fall back to the placeholder.

Today the builder takes `challengeData.Profile.Name`, runs `Regex.Replace` with the class `[^a-zA-Z]`, uppercases the result and makes one slot per remaining character. That class is applied to the raw string, so any character other than a basic ASCII letter is deleted, whether it is a separator like a hyphen or a real letter with a diacritic. Hyphens and spaces should go. Letters like ë, é, ø or ł should not. They are part of the person's name and have an obvious base letter that events can be matched on.

The event side already tolerates accents. The grouping dictionary is built with `StringIgnoreNonSpaceAndCaseComparer`, which by its name probably ignores non-spacing marks as well as case. So an event whose short name starts with "É" would already be found under the key "E". The gap is only on the name side, and that is where the fix belongs.

My approach is to fold the name to basic Latin before the existing regex runs. The name is normalized to FormD, so precomposed letters split into a base letter plus combining marks. Every character whose Unicode category is `NonSpacingMark` is dropped. That handles é, ë, å, ñ, ç and most others. A few common Latin letters have no decomposition at all: ß, æ, ø, œ, ł and đ, in both cases where there are two. For those I keep a small static map to their conventional spellings, such as ß to "ss", Æ to "AE" and Ø to "O". After folding, the unchanged regex and `ToUpper` do the rest. Characters that are neither folded nor mapped, such as Cyrillic or CJK, are still stripped as before.

I also considered widening the regex to accept any Unicode letter. That would produce slots like "Ë" or "Ø". Whether such a slot finds an event depends entirely on how the comparer treats it, and "Ø" would never match an "O" event. The slot label would also no longer be one of the 26 letters the challenge is built around. Folding keeps every slot within A–Z, which is what the rest of the method and the "x"/"X" special case assume.

Take "Zoë". Under the present lines it becomes "ZO", which gives two items with Left values Z and O. Under the new lines FormD yields "Zoe" plus a combining diaeresis. The mark is dropped, and the result is "ZOE" with three items: Z, O and E. Now take "Søren". Today it is "SREN". With the map, ø becomes "o", so the name becomes "SOREN". "Anne-Marie" has no marks or mapped letters, so folding returns it unchanged and it still becomes ANNEMARIE. "Иван" folds to itself, the regex strips it all, and it still falls back to "NONAMEJANE".

On edge cases, input that already uses combining characters, such as "e" followed by U+0308, passes through FormD as is and loses the mark, so it behaves like the precomposed form. Expansions happen before uppercasing, so "ß" becomes "ss" and then "SS", which means two slots. The used-events set and the completion date logic are untouched.

A null name currently makes `Regex.Replace` throw `ArgumentNullException`. The helper returns null or empty input unchanged, so that exception stays the same and `Normalize` is never called on null.

Two usings are needed, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. The header comment and the inline example comment both describe the stripping and need to mention folding. A test should check three things. "Zoë" should yield three items with Left values Z, O and E. "Søren" should yield S, O, R, E and N. "Anne-Marie" and a fully Cyrillic name should keep their current results.

@@ -1,9 +1,12 @@
 /*
- * Builds one slot per letter of the profile name after stripping everything but A–Z and
- * uppercasing. Each slot is filled with a distinct event whose short name starts with that letter.
+ * Builds one slot per letter of the profile name after folding accented and similar Latin letters
+ * to their base letters, stripping everything but A–Z and uppercasing. Each slot is filled with a
+ * distinct event whose short name starts with that letter.
  * Events are deduplicated by short name and indexed by first character, and a set of used event
  * names makes repeated letters claim different events.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Valsano.Common;
 using Valsano.Common.Comparers;
@@ -19,9 +22,11 @@
         {
             var items = new List<ValsanoChallengeItem>();
 
-            // For example, "Anne-Marie" becomes ANNEMARIE. A name with no A–Z letters falls back
+            // For example, "Anne-Marie" becomes ANNEMARIE. Accented letters are folded first, so
+            // "Zoë" becomes ZOE and "Søren" becomes SOREN. A name with no A–Z letters falls back
             // to a fixed placeholder.
-            string name = Regex.Replace(challengeData.Profile.Name, "[^a-zA-Z]", string.Empty).ToUpper();
+            string folded = FoldToBasicLatin(challengeData.Profile.Name);
+            string name = Regex.Replace(folded, "[^a-zA-Z]", string.Empty).ToUpper();
 
             if (string.IsNullOrEmpty(name))
             {
@@ -78,5 +83,45 @@
                 CompletionDate = itemMax
             };
         }
+
+        // Latin letters that have no Unicode decomposition into a base letter and a mark.
+        private static readonly Dictionary<char, string> LetterExpansions = new Dictionary<char, string>
+        {
+            ['ß'] = "ss",
+            ['æ'] = "ae", ['Æ'] = "AE",
+            ['ø'] = "o", ['Ø'] = "O",
+            ['œ'] = "oe", ['Œ'] = "OE",
+            ['ł'] = "l", ['Ł'] = "L",
+            ['đ'] = "d", ['Đ'] = "D"
+        };
+
+        private static string FoldToBasicLatin(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (LetterExpansions.TryGetValue(c, out var expansion))
+                {
+                    builder.Append(expansion);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
